The annexure export model accepts whatever it is given. A period that ends before it starts, a cheque count that disagrees with the cheque range, a third holder with no second, or a DIS book issued before the account was opened all pass silently into the annexure. Let a caller ask the filter what is wrong with its period, and ask a client row what is contradictory in it. Each fault should come back as readable text, and there should be nothing when all is well. Assigning and reading the existing properties must behave as today, and no check should run unasked.

This class is both the filter for the annexure export and one exported client row, and it is purely a holder. Its own summary says that no getter or setter computes, converts or checks anything, and each property near the places I touch just passes its field to SetValue. That is fine for storage, but several of these values only make sense together, and at present no member puts them side by side.

The clearest case is the cheque count. The comment on NTOTALCHEQUES admits that it is set directly and has no tie to NSTARTCHEQUENO and NENDCHEQUENO. If a row is filled with start 101, end 125 and count 20, the object holds all three and gives no sign that the range covers 25 cheques. The comment on DFROMDATE is just as frank: nothing checks that it falls on or before DTODATE. A filter from 30 April 2026 to 1 April 2026 is accepted, and the likely result is an empty annexure that looks like a quiet month.

I want two questions the object can answer: what is wrong with the period, and what is contradictory in this row. They have to be separate because the same class plays two parts. The business layer builds fresh objects for the rows it returns, so a row's own DFROMDATE and DTODATE are probably never filled. A single combined check would then report missing dates on every row, and the useful messages would drown.

The obvious alternative is to check in the setters. I reject it because setters run one at a time. An object initialiser that assigns DFROMDATE before DTODATE passes through a moment when the start is later than an end still at DateTime.MinValue, so a check there would fail a perfectly good filter. The same holds for start, end and count. Throwing would also change what existing callers get, whereas the properties should go on holding exactly what was last assigned.

Another alternative is to derive NTOTALCHEQUES from the range. That would hide the disagreement instead of showing it, and it would override whatever the filler supplied. I cannot tell from the values alone whether the count or the range is the wrong one, so the honest outcome is to report both and let a person decide.

I also prefer methods over read-only properties. Everything else here is a property that stands for a column or a filter value, and a grid or exporter that walks the public properties, if there is one, would pick up an extra column. A computed property would also need its own change notification whenever one of its inputs moves. A method called GetPeriodProblems or GetRowProblems avoids both issues and makes it plain that work is done on request.

For the period, each unset bound gets its own message, with DateTime.MinValue as the sign of unset, since these dates are not nullable. The order is compared only when the end is set, so a filter with a start and no end produces one message and not a second, misleading one about the order. I compare calendar days, not full timestamps. A start of 1 April 2026 at 10:00 with an end of 1 April 2026 at midnight is a one-day period to the user, and comparing raw values would call it reversed. The firm number stays out of this: it reads 0 when unset, but I do not know whether the query gives 0 a meaning, so flagging it would be a guess.

For the holders, the comment already warns that a missing name may arrive as null or as empty text. The check therefore treats null, empty and blank alike, and reports only a third holder with no second. A second holder alone is ordinary, and so is neither. For the dates, an issue day earlier than DACCOUNTOPENINGDATE is a contradiction, while an unset issue date is skipped. An unset opening date needs no special case, because nothing is earlier than DateTime.MinValue. Issue on the opening day itself is allowed.

For the cheques, a client without a DIS book probably arrives with zeros throughout, so when start, end and count are all 0 the check says nothing. Otherwise the size of the range is end minus start plus one. I do that sum in long: with start 0 and end at the top of int, the plus one would overflow in int and turn negative, and the row would be reported as reversed when it is not. A size below 1 means the range runs backwards, and then only that is reported, since comparing a count with a reversed range adds nothing.

Working it through: 101 to 125 with count 25 gives 25 against 25 and an empty list. The same range with count 20 gives one text saying that the range holds 25 cheques but the count is 20. A range of 125 to 101 gives a size of -23 and the text about start and end. A row with start 0, end 25 and count 25 gives 26 against 25, which usefully exposes a start number that was never filled.

The comments need attention as well, because the one on DFROMDATE becomes false once something does compare the bounds, and the others should point to where the relationship is checked. The comment on the count also spells the end property as NENDCHEQNO, so I correct that in the same sentence. Dates in the messages use a fixed year-month-day form with the invariant culture, so the text does not vary with the machine's regional settings.

A test should pin an empty list for the ordinary April 2026 filter, one message for a reversed period, none for the same-day case with a time on the start, and one for each missing bound. For rows it should cover an all-default object giving nothing, a matching and a mismatching count, a reversed range, the int.MaxValue end, a blank second holder with a third, and issue one day before and on the opening day. Two faults in one row should give two texts in a stable order. Nothing calls these methods yet; having the export screen show the results is a separate step.

@@ -4,6 +4,8 @@
  * book (type, number, issue date, cheque range).
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelmeRa.Model.Reports
 {
@@ -13,7 +15,9 @@
     /// export, then reads the remaining properties for each row. Every setter passes the backing
     /// field by ref, the new value and the property's own name from nameof to SetValue of
     /// ModelBase&lt;ZentechExportReportSC&gt;. No getter or setter computes, converts or checks
-    /// anything, so each property holds exactly what was last assigned.
+    /// anything, so each property holds exactly what was last assigned. Values that contradict one
+    /// another are reported only on request: GetPeriodProblems looks at the filter dates and
+    /// GetRowProblems at one client row.
     /// </summary>
     public class ZentechExportReportSC : ModelBase<ZentechExportReportSC>
     {
@@ -24,7 +28,8 @@
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// DateTime is not nullable here, so an unset start bound reads as DateTime.MinValue rather
-        /// than as absent. Nothing here checks that it falls on or before DTODATE.
+        /// than as absent. The setter does not compare it with DTODATE; GetPeriodProblems does, by
+        /// calendar day.
         /// </summary>
         private DateTime _DFROMDATE; public DateTime DFROMDATE { get { return _DFROMDATE; } set { SetValue(ref _DFROMDATE, value, nameof(DFROMDATE)); } }
         /// <summary>
@@ -44,7 +49,8 @@
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
         /// The second and third holder names are separate strings. Nothing here turns null into
-        /// empty text, so a caller may get either one for a missing holder.
+        /// empty text, so a caller may get either one for a missing holder. GetRowProblems treats
+        /// both as missing and reports a third holder that has no second.
         /// </summary>
         private string _CSHNAME; public string CSHNAME { get { return _CSHNAME; } set { SetValue(ref _CSHNAME, value, nameof(CSHNAME)); } }
         private string _CTHNAME; public string CTHNAME { get { return _CTHNAME; } set { SetValue(ref _CTHNAME, value, nameof(CTHNAME)); } }
@@ -55,6 +61,7 @@
         private string _CRESTRICTDISISSUE; public string CRESTRICTDISISSUE { get { return _CRESTRICTDISISSUE; } set { SetValue(ref _CRESTRICTDISISSUE, value, nameof(CRESTRICTDISISSUE)); } }
         /// <summary>
         /// Not nullable, so an account with no opening date reads as DateTime.MinValue.
+        /// GetRowProblems reports a DIS book issued on an earlier day than this one.
         /// </summary>
         private DateTime _DACCOUNTOPENINGDATE; public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE, value, nameof(DACCOUNTOPENINGDATE)); } }
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
@@ -88,8 +95,9 @@
         private int _NSTARTCHEQUENO; public int NSTARTCHEQUENO { get { return _NSTARTCHEQUENO; } set { SetValue(ref _NSTARTCHEQUENO, value, nameof(NSTARTCHEQUENO)); } }
         private int _NENDCHEQUENO; public int NENDCHEQUENO { get { return _NENDCHEQUENO; } set { SetValue(ref _NENDCHEQUENO, value, nameof(NENDCHEQUENO)); } }
         /// <summary>
-        /// The count is set directly and is not derived from NSTARTCHEQUENO and NENDCHEQNO. For
-        /// example, a range of 101 to 125 pairs with a count of 25 only if the filler sets 25.
+        /// The count is set directly and is not derived from NSTARTCHEQUENO and NENDCHEQUENO. For
+        /// example, a range of 101 to 125 pairs with a count of 25 only if the filler sets 25;
+        /// GetRowProblems reports any other count for that range.
         /// </summary>
         private int _NTOTALCHEQUES; public int NTOTALCHEQUES { get { return _NTOTALCHEQUES; } set { SetValue(ref _NTOTALCHEQUES, value, nameof(NTOTALCHEQUES)); } }
         private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
@@ -108,5 +116,65 @@
         /// </summary>
         private string _CCLIENTTELEPHONENO; public string CCLIENTTELEPHONENO { get { return _CCLIENTTELEPHONENO; } set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); } }
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
+
+        /// <summary>
+        /// Reports what is wrong with the filter period, one text per fault; the list is empty when
+        /// both dates are set and in order. Times of day are ignored, so a period that starts and
+        /// ends on the same day is in order whatever the times are.
+        /// </summary>
+        public List<string> GetPeriodProblems()
+        {
+            List<string> vProblems = new List<string>();
+            if (DFROMDATE == DateTime.MinValue)
+            {
+                vProblems.Add("The start date of the period is not set.");
+            }
+            if (DTODATE == DateTime.MinValue)
+            {
+                vProblems.Add("The end date of the period is not set.");
+            }
+            else if (DFROMDATE.Date > DTODATE.Date)
+            {
+                vProblems.Add($"The period starts on {DateText(DFROMDATE)} but ends on {DateText(DTODATE)}.");
+            }
+            return vProblems;
+        }
+
+        /// <summary>
+        /// Reports the contradictions within one client row, one text per fault, in the order
+        /// holders, issue date, cheques. A row whose cheque numbers and count are all 0 is taken to
+        /// have no DIS book, so its cheques are not checked.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            List<string> vProblems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CSHNAME) && !string.IsNullOrWhiteSpace(CTHNAME))
+            {
+                vProblems.Add("There is a third holder but no second holder.");
+            }
+            if (DISSUEDON != DateTime.MinValue && DISSUEDON.Date < DACCOUNTOPENINGDATE.Date)
+            {
+                vProblems.Add($"The DIS book was issued on {DateText(DISSUEDON)}, before the account was opened on {DateText(DACCOUNTOPENINGDATE)}.");
+            }
+            if (NSTARTCHEQUENO != 0 || NENDCHEQUENO != 0 || NTOTALCHEQUES != 0)
+            {
+                // long, because a range that reaches int.MaxValue can hold more than an int counts.
+                long vChequesInRange = (long)NENDCHEQUENO - NSTARTCHEQUENO + 1;
+                if (vChequesInRange < 1)
+                {
+                    vProblems.Add($"The cheque range starts at {NSTARTCHEQUENO} but ends at {NENDCHEQUENO}.");
+                }
+                else if (vChequesInRange != NTOTALCHEQUES)
+                {
+                    vProblems.Add($"The cheque range {NSTARTCHEQUENO} to {NENDCHEQUENO} holds {vChequesInRange} cheques but the count is {NTOTALCHEQUES}.");
+                }
+            }
+            return vProblems;
+        }
+
+        private static string DateText(DateTime vDate)
+        {
+            return vDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
